A drag currently has only one touch effect to show for it: the one made when the finger goes down, which simply receives the drag states. A long swipe therefore leaves nothing along its path. We want a drag to be able to leave a trail of the same touch effects behind it, spaced by distance travelled rather than by frame. The spacing and the number of trail effects alive at once should be adjustable in the Inspector. The trail must be off by default, so existing scenes look the same, and it must not push panel depths higher and higher.

Today the whole class revolves around one field, touchEffectItem. On touch-down, if that field is null, CreateTouchEffectItem runs with the local cursor position and the result is kept. While the finger moves, the only thing that happens is touchEffectItem.Dragging(touchState). Whatever Dragging does to its visual, there is only ever one effect per touch, so the path of a swipe cannot be marked. The header comment says as much: a new effect is created only after a release has cleared the field.

The need, then, is for extra effects that belong to the drag but not to that field. I do not want to swap touchEffectItem for a new instance at intervals, because the held effect has to keep receiving Dragging, and at release it is the one the field should still point to. Trail effects are better kept to one side: made, pressed and released on the spot, then left to finish on their own. The held effect's handling stays as it is.

Spacing goes by distance, not by time or frame count. A per-frame trail would depend on frame rate and would pile effects up under a finger that barely moves. I keep lastTrailPosition, set to the cursor position at touch-down and moved each time the drag leaves something. The comparison is Vector2.Distance against trailSpacing, and an effect is due when the distance is equal or greater. Both values come from ToLocalCursorPosition, so the spacing is in whatever local units that method returns, and the field comment says so.

Take a spacing of 50, a touch starting at (0, 0) and frames that report x as 30, 60, 90 and 120 with y at 0. Under the present lines the four frames yield four Dragging calls on the one effect and nothing else. Under the new lines, 30 is too close; 60 is 60 away from the start, so an effect appears and the reference point becomes 60; 90 is only 30 further on; 120 is 60 further on, so a second effect appears. The held effect still receives Dragging in all four frames.

I allow at most one trail effect per frame. A very fast swipe that covers 200 units in one frame leaves one effect at the new position, not four spread over the gap. Filling the gap would need effects at points where the cursor is not, yet TouchDown takes the TouchState and probably reads the current cursor from it. Placing interpolated effects would mean overriding whatever the item does with its own position. Passing the real state keeps a trail effect on exactly the same footing as a normal one.

Each trail effect receives TouchDown and then TouchUp in the same frame. Release is what should make an effect play out and destroy itself, so no new lifetime logic is needed here. The one thing to check is that csTouchEffectItem copes with TouchUp arriving before its first Update, since an ordinary touch probably has at least a frame between the two. If it relies on Start having run, that has to be settled in the item.

A long, wiggling drag could otherwise leave any number of panels alive, so there is a cap, maxTrailEffects, at 10 by default. I count living effects instead of counting per touch, because a per-touch limit would make the trail stop dead halfway through a long drag. The list trailItems holds the released effects, and before each count I drop entries that compare equal to null, which is how Unity reports a destroyed component. When the cap is reached I leave lastTrailPosition alone, so the next effect appears as soon as a slot frees up, provided the cursor is still far enough away.

Panel depth needs care. CreateTouchEffectItem sets the panel to csAssistFunc.getForcegroundDepth plus one. If that helper takes living effects into account, which it probably does, each trail effect would land one above the previous one and above the effect under the finger. With a foreground depth of 10, the held effect gets 11 and the trail would climb to 12, 13 and onwards. I pass the held effect's panel into the creation method and reuse its depth, so the trail stays at 11 with it. A touch-down passes null and gets the same calculation as today.

Existing scenes must not change, so trailSpacing defaults to zero, and zero or less means no trail. In that state the drag branch returns before it creates anything, and touch-down only gains a stored position. Both settings are serialized private fields, which suits a component that is placed in a scene; if some project adds this component from code, it simply gets no trail. A maximum of zero also yields none, since a count of zero already meets it.

If creation fails and returns null, nothing is pressed or listed. The reference point has already moved by then, so the next attempt waits for another full spacing instead of repeating the lookup every frame. The trail call sits inside the check that touchEffectItem is not null, so a touch whose own effect was never made leaves no trail either, and reading the held panel there is safe. The header comment also has to change, because its claim about when effects are created no longer covers everything.

A test should pin down the spacing sequence above, including a move of exactly 50, which does leave an effect. It should show that spacing zero creates nothing beyond the held effect, that a second touch measures from its own starting point and not from the end of the previous drag, and that a trail effect's panel depth equals the held one's. For the cap, a maximum of 2 with two effects still alive should block a third until one of them is destroyed.

@@ -1,9 +1,11 @@
 /*
  * Spawns a touch effect prefab under the main root when a touch begins, then forwards that touch's
  * drag and release states to it. The base class calls UpdateTouchState every frame, and the single
- * touchEffectItem field holds the effect for the current touch. A new effect is created only after
- * a release has cleared that field.
+ * touchEffectItem field holds the effect for the current touch. A new one is held only after a
+ * release has cleared that field. A drag can also leave a trail of extra effects behind it, which
+ * are released as soon as they are made.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,25 @@
 	/// </summary>
 	private csTouchEffectItem touchEffectItem;
 
+	/// <summary>
+	/// Distance between trail effects while dragging, in the units of ToLocalCursorPosition; zero or
+	/// less leaves no trail.
+	/// </summary>
+	[SerializeField]
+	private float trailSpacing = 0f;
+
+	/// <summary>
+	/// Most trail effects that may be alive at once.
+	/// </summary>
+	[SerializeField]
+	private int maxTrailEffects = 10;
+
+	// Released trail effects; an entry compares equal to null once its effect is destroyed.
+	private readonly List<csTouchEffectItem> trailItems = new List<csTouchEffectItem>();
+
+	// Where the current touch began or last left a trail effect.
+	private Vector2 lastTrailPosition;
+
 	
 	protected override void UpdateTouchState (TouchState touchState)
 	{
@@ -23,7 +44,8 @@
 		{
 			if(touchEffectItem == null)
 			{
-				touchEffectItem = CreateTouchEffectItem(touchState.ToLocalCursorPosition());
+				lastTrailPosition = touchState.ToLocalCursorPosition();
+				touchEffectItem = CreateTouchEffectItem(lastTrailPosition, null);
 				if(touchEffectItem != null)
 				{
 					touchEffectItem.TouchDown(touchState);
@@ -45,14 +67,43 @@
 			if(touchEffectItem != null)
 			{
 				touchEffectItem.Dragging(touchState);
+				LeaveTrailEffect(touchState);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves an effect at the cursor once the drag is trailSpacing away from the last one.
+	/// </summary>
+	private void LeaveTrailEffect(TouchState touchState)
+	{
+		Vector2 position = touchState.ToLocalCursorPosition();
+		if(trailSpacing <= 0f || Vector2.Distance(lastTrailPosition, position) < trailSpacing)
+		{
+			return;
+		}
+
+		trailItems.RemoveAll(item => item == null);
+		if(trailItems.Count >= maxTrailEffects)
+		{
+			return;
+		}
+
+		lastTrailPosition = position;
+		csTouchEffectItem trailItem = CreateTouchEffectItem(position, touchEffectItem.GetComponent<UIPanel>());
+		if(trailItem != null)
+		{
+			// Released at once, so it plays out and destroys itself while the drag goes on.
+			trailItem.TouchDown(touchState);
+			trailItem.TouchUp(touchState);
+			trailItems.Add(trailItem);
 		}
 	}
 
 	/// <summary>
 	/// エフェクト生成
 	/// </summary>
-	private csTouchEffectItem CreateTouchEffectItem(Vector2 position)
+	private csTouchEffectItem CreateTouchEffectItem(Vector2 position, UIPanel heldPanel)
 	{
 		var rootGameObject = GameObject.FindWithTag("MainRoot");
 		// Without an object tagged MainRoot, no effect is made and the touch is ignored until the
@@ -74,8 +125,9 @@
 		
 		UIPanel panel =  obj.GetComponent<UIPanel>();
 		// Puts the effect's panel one above the current foreground depth so it draws over existing
-		// UI.
-		panel.depth = csAssistFunc.getForcegroundDepth(panel.gameObject) + 1;
+		// UI. A trail effect shares the held effect's depth, so a drag does not stack ever higher.
+		panel.depth = heldPanel != null ? heldPanel.depth :
+			csAssistFunc.getForcegroundDepth(panel.gameObject) + 1;
 		
 		return effect;
 	}
